The type catalog data helper is created for whichever document asks first, and every later caller gets that same helper, even when passing a different document. With two families open, work meant for the second runs against a helper tied to the first, and after the first is closed the helper still points at it. Each open document should get its own helper, and repeated requests for one document should keep returning the same one. Helpers of closed documents should not pile up, and a caller about to close a document should be able to let its helper go.

GetTypeCatalogDALFunctions takes an application and a document, which suggests that the result belongs to that document. It does not. The method checks whether the static field typeCatalogDALFunctions is null, builds a TypeCatalogDALFunctions from the setting string, doc and app if it is, and returns the field. After the first call both parameters are dead weight. The comment in the method says so openly: arguments on later calls are ignored, even if they refer to another document or application.

For helpers built without arguments, a single instance in a static field is reasonable, because nothing ties them to one document. This helper is different, since the document goes into its constructor. The cause of the problem is that a pattern suited to context-free helpers is applied to one that carries context, so the first caller decides the context for everybody after it.

Two open families make it concrete; call them A and B. Under the present code a call with A finds the field null, builds a helper around A and returns it. A call with B finds the field filled and returns the helper built around A. Nothing fails at that point, so the caller has no hint that it holds the wrong one. With the new code the call with B finds no entry for B, builds a second helper around B and returns that, and another call with A still gets the first helper.

The second weakness is lifetime. If A is closed and B is opened afterwards, the field still holds the helper for A and the call with B returns it. That helper refers to a document that Revit no longer considers valid, so using it probably ends in an exception far from the cause. Under the new code the lookup discards the entry for A before it searches, and B gets a helper of its own.

The smallest remedy would be to remember the last document and rebuild whenever it changes. I decide against it because code that alternates between A and B, which is natural when copying types from one family to another, would rebuild on every switch and lose whatever the helper has loaded. Building a new helper on every call has the same drawback and also breaks the expectation that repeated calls for one document return the same object.

A dictionary keyed by the document is the obvious next idea, and the class already keeps one for the dashboard data by year. A year is a stable key, though, while a document can become invalid while it sits in the collection, and I do not want to depend on how its hash code behaves after closing. A null document would also be refused as a key. A list of small entries avoids both concerns, and with the handful of documents open at a time a linear search costs nothing worth measuring.

Each entry pairs a document with its helper and answers two questions: is this entry for the given document, and is its document closed. Matching goes through object.Equals rather than a reference comparison, because the Revit API can hand out different managed objects for the same open document, and those should lead to the same helper. The closed check reads IsValidObject, which is the API's own way of saying whether the managed object still stands for something alive.

The order inside the lookup matters. Entries with closed documents are discarded first and the search runs second, so the comparison only meets stored documents that are still open, or null. It also means I need no subscription to a document-closing event, which would require an application object at the right moment and somewhere to unsubscribe. The price is that the helper of a closed document stays referenced until the next lookup.

That price is the reason for an explicit release. Code that opens a family, reads its type catalog and closes it again knows exactly when it is done, and ReleaseTypeCatalogDALFunctions lets it say so. It returns true when there is a helper to let go of and false otherwise, so calling it twice is harmless. It only forgets the helper. It neither disposes it nor touches the document, because other code may still hold a reference. The next request for the same document builds a fresh helper.

Null needs a decision. Today a null document on the first call goes straight to the constructor, and on a later call it simply yields the stored helper. I keep passing null through on creation rather than introducing a new exception. An entry without a document counts as never closed and matches only another null, so calls without a document share one helper among themselves. What changes is that such a call no longer receives a helper built for some real document, which fits the purpose.

The application parameter stays and still goes to the constructor, but it plays no part in the lookup. A document belongs to one application, so the document alone identifies the context, and comparing application objects as well could create duplicates if the API returns a new managed object each time. For a document that already has a helper, a different app on a later call is therefore ignored as it is now, and the comment in the method has to say that and no longer claim the same for the document.

A caller can notice a few things. Anything one helper has loaded is no longer seen through a request for another document, since that request yields a separate object. A document that is closed and opened again gets a new helper. Passing a document that is already closed no longer returns an old helper: the stored one is discarded and a new one is built around the invalid document, so whether that fails early depends on the constructor. Code that leans on a single shared helper across documents is probably rare, but the callers still have to be checked for it.

Two comments need attention besides the one in the getter. The text at the top of the file describes each helper as a single object that is returned on every later call, so it needs a sentence about this exception. The remark in GetTypeCatalogFunctions that it follows the same pattern as the other helpers becomes too broad and should speak of most of them. The signature of GetTypeCatalogDALFunctions stays as it is, so existing calls compile unchanged. I add no lock either, since Revit API work normally runs on the main thread and the replaced null check has none.

Tests need a running Revit session, because documents cannot sensibly be built without one. They should pin down that two calls with A return the same object, that A and B get different ones, and that A still gets its first helper after B has been served. Closing A and asking for B should leave no entry for A. Releasing A should return true, then false on a second call, and a later request should produce a new object. A release for a document that never had a helper should return false and leave the helper of B in place.

@@ -5,6 +5,8 @@
  * returns that same object afterwards, and most of them set Authorization.IsAuthorized to true
  * just before construction. Dashboard data sets come from DashboardDSFactory, built either once
  * for the fixed year from GetRevitVersionYear or once per requested year in a dictionary.
+ * The type catalog data access helper is the exception to the single instance: it is bound to a
+ * document, so there is one per open document, kept until it is released or the document closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
 
 		private static RevitFileReadingFunctions fileReadingFunctions;
 
-		private static TypeCatalogDALFunctions typeCatalogDALFunctions;
+		/// <summary>
+		/// Holds one type catalog data access helper per document. An entry leaves the list when its
+		/// document is released, or on the first lookup after its document was closed.
+		/// </summary>
+		private static readonly List<TypeCatalogDALEntry> typeCatalogDALEntries = new List<TypeCatalogDALEntry>();
 
 		private static TypeCatalogFunctions typeCatalogFunctions;
 
@@ -140,6 +146,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TypeCatalogDALEntry FindTypeCatalogDALEntry(Document doc)
+		{
+			// Entries of closed documents are discarded first, so the search below only compares
+			// against documents that are still open. Returns null when doc has no helper yet.
+			typeCatalogDALEntries.RemoveAll(entry => entry.IsDocumentClosed);
+			return typeCatalogDALEntries.Find(entry => entry.IsFor(doc));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetTypeCatalogSetting()
 		{
 			return fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3740);
@@ -236,14 +251,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static TypeCatalogDALFunctions GetTypeCatalogDALFunctions(Autodesk.Revit.ApplicationServices.Application app, Document doc)
 		{
-			if (typeCatalogDALFunctions == null)
-			{
-				// The doc and app from the first call are kept by the instance. Arguments passed
-				// on later calls are ignored, even if they refer to another document or
-				// application.
-				typeCatalogDALFunctions = new TypeCatalogDALFunctions(GetTypeCatalogSetting(), doc, app);
-			}
-			return typeCatalogDALFunctions;
+			TypeCatalogDALEntry entry = FindTypeCatalogDALEntry(doc);
+			if (entry == null)
+			{
+				// The doc and app from this call are kept by the new instance. A document belongs
+				// to one application, so the document alone decides which instance a later call
+				// gets, and the app passed on that later call is ignored.
+				TypeCatalogDALFunctions functions = new TypeCatalogDALFunctions(GetTypeCatalogSetting(), doc, app);
+				entry = new TypeCatalogDALEntry(doc, functions);
+				typeCatalogDALEntries.Add(entry);
+			}
+			return entry.Functions;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ReleaseTypeCatalogDALFunctions(Document doc)
+		{
+			// Meant for callers that are about to close doc. The helper is only forgotten, not
+			// disposed, so code that still holds it is not affected. The next request for the same
+			// document builds a new helper. Returns false when doc has no helper to release.
+			TypeCatalogDALEntry entry = FindTypeCatalogDALEntry(doc);
+			if (entry == null)
+			{
+				return false;
+			}
+			typeCatalogDALEntries.Remove(entry);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,7 +284,7 @@
 		{
 			if (typeCatalogFunctions == null)
 			{
-				// Follows the same pattern as the other helpers: the field stays null until the
+				// Follows the same pattern as most other helpers: the field stays null until the
 				// first call, and that call's instance is returned from then on.
 				Authorization.IsAuthorized = true;
 				typeCatalogFunctions = new TypeCatalogFunctions();
@@ -348,5 +381,39 @@
 			}
 			return revitEnumFunctions;
 		}
+
+		/// <summary>
+		/// Pairs a type catalog data access helper with the document it was created for.
+		/// </summary>
+		private sealed class TypeCatalogDALEntry
+		{
+			private readonly Document document;
+
+			private readonly TypeCatalogDALFunctions functions;
+
+			internal TypeCatalogDALEntry(Document document, TypeCatalogDALFunctions functions)
+			{
+				this.document = document;
+				this.functions = functions;
+			}
+
+			internal TypeCatalogDALFunctions Functions
+			{
+				get { return functions; }
+			}
+
+			internal bool IsDocumentClosed
+			{
+				// An entry created without a document has nothing that could be closed.
+				get { return document != null && !document.IsValidObject; }
+			}
+
+			internal bool IsFor(Document other)
+			{
+				// Revit can return different managed objects for the same open document, so this
+				// asks for equality instead of comparing references. Null only matches null.
+				return object.Equals(document, other);
+			}
+		}
 	}
 }
